Declaring the same rectifier twice in a group is harmless, because the second copy is quietly ignored. That breaks down for the reference rectifier. Repeating an equivalent reference fails with "The reference rectifier can only be set once.", and a group can end up with a reference that is not among its own rectifiers.

Repeating an equivalent reference should leave the group as it was. The reference must always be one of the group's rectifiers, and a rectifier the group does not contain should be refused with a clear error. Naming a genuinely different second reference must still fail as today.

The group has two ways in, and they disagree about duplicates. AddRectifier looks for a member sharing the Id or SystemName of the incoming rectifier. If the first such member says IsSame, the newcomer is dropped without error. The ReferenceRectifier setter knows nothing of this: it asks only whether the reference field is still null, stores whatever it receives if so, and throws otherwise.

Both are reached from the same place. The RectifierDefinition constructor calls group.AddRectifier with itself and assigns itself to this.Group.ReferenceRectifier, probably in that order and the latter only for a rectifier meant as reference. So one declaration passes through both rules, and a duplicate the first tolerates is judged again by the second, which has no notion of equivalence.

Two things go wrong. Take a group whose member A has SystemName "Std" and is the reference, then construct A2 with the same values, so that A.IsSame(A2) holds. AddRectifier drops A2 silently, but the setter finds the field occupied and throws "The reference rectifier can only be set once." The repeat is refused although nothing about the reference would change. Under the new rule the setter resolves A2 to A, sees that A is already the reference, and returns with the group as it was.

The second is quieter. Suppose A is a member but no reference is set yet, and an equivalent A2 arrives as the reference. Today A2 is dropped from the list and then stored as the reference, so Rectifiers yields A while ReferenceRectifier returns A2, an object the group never kept. Whether this can arise through the constructor depends on whether IsSame takes the reference role into account, which still has to be checked; the setter should not depend on the answer. With the new rule the field receives A, and the reference is found in the list by identity as well as by value.

The common root is that the setter trusts the instance it is handed. I therefore want it to ask which member stands for that instance: the instance itself if it was appended, or the member it was dropped in favour of. That member is what gets stored and what an existing reference is compared with. Simply calling IsSame against the current reference inside the setter would cure the unwanted exception, but it would leave the stray reference in place, so I prefer to resolve to a member first.

Making AddRectifier hand back the surviving member is another option, but the constructor would then have to pass that result on, which spreads the rule across two classes. Keeping the resolution inside the group means the existing calls stay exactly as they are. The match on Id or SystemName is now needed twice, so it moves into one private lookup that AddRectifier uses too. It still takes the first match in list order, and AddRectifier still drops, throws or appends under the same conditions and with the same message.

There is one subtlety in the comparison. When the setter runs, the value is probably still inside its own constructor, and the usual case is that it was just appended, so the lookup returns that very object. Calling IsSame on a half-built object against itself gains nothing and could touch something not yet assigned. The identity test therefore comes first, and IsSame is consulted only when the match is a different object, which is the comparison AddRectifier already makes for duplicates.

A rectifier with no equivalent member is the remaining invalid input. With no reference set, the present setter accepts it and leaves the group pointing outside itself; the new one throws InvalidOperationException naming the rectifier and the group. This does rely on the constructor adding the rectifier before naming it as reference, and that order should be confirmed. If a reference already exists, a foreign rectifier resolves to null, which is not the current reference, so it gets the familiar "only be set once" text. Null needs no branch of its own, since the constructor assigns itself.

A different second reference must keep failing. If B, with its own Id and SystemName "Wide", is named while A is the reference, B resolves to B, the identity comparison with A fails, and the same exception with the same text follows. The setter does not take B back out of the member list, today or afterwards; undoing a failed declaration would mean guessing whether B was added just now or long ago, and I leave that alone. The comments that call the reference strictly set once need rewording, because an equivalent repeat becomes allowed.

Tests should pin four cases. Repeating an equivalent reference does not throw, and both the member count and the ReferenceRectifier instance stay the same. Assigning an equivalent of an existing member when no reference is set yields the member itself, checked by identity. Assigning a rectifier the group does not hold throws and leaves the reference null. Naming a different member as a second reference still throws with the present text, and the first reference survives.

@@ -1,7 +1,8 @@
 /*
  * Holds a group of rectifiers that share one reference rectifier, identified by a Guid that alone
  * drives equality and hashing. The internal constructor registers the group with RectifierManager,
- * and RectifierDefinition's constructor adds each member and sets the reference once.
+ * and RectifierDefinition's constructor adds each member and names the reference. The reference is
+ * always one of the members; naming an equivalent rectifier again keeps the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,16 +33,25 @@
             }
         }
 
+        /// <summary>
+        /// The member that serves as reference for the group, or null as long as none was named. It
+        /// is always the same instance that Rectifiers yields, never an equivalent copy.
+        /// </summary>
         public RectifierDefinition ReferenceRectifier   {
             get {
                 return this._referenceRectifier;
             }
-            // Write-once: a second assignment throws, so a group has at most one reference
-            // rectifier.
+            // Write-once: naming the current reference again, or an equivalent of it, changes
+            // nothing, while naming any other rectifier throws. The member is stored rather than
+            // the assigned instance, which AddRectifier may have dropped as a duplicate.
             internal set {
+                RectifierDefinition member = this.FindEquivalentMember( value );
                 if (this._referenceRectifier == null) {
-                    this._referenceRectifier = value;
-                }else {
+                    if (member == null) {
+                        throw new System.InvalidOperationException( $"The rectifier {value.SystemName} cannot be the reference of group {this._groupId}, because the group does not contain it." );
+                    }
+                    this._referenceRectifier = member;
+                }else if (!object.ReferenceEquals( this._referenceRectifier, member )) {
                     throw new System.InvalidOperationException( "The reference rectifier can only be set once." );
                 }
             }
@@ -72,12 +82,13 @@
         /// <summary>
         /// A rectifier that matches a member by id or system name is dropped without error if
         /// IsSame holds against the first match, and otherwise throws; only unmatched rectifiers
-        /// are appended.
+        /// are appended. A dropped rectifier may still be named as the reference; the member it
+        /// duplicates then takes that role.
         /// </summary>
         internal void AddRectifier(RectifierDefinition rectifier) {
-            IEnumerable<RectifierDefinition> rectifierDefinitions = this._rectifiers.Where<RectifierDefinition>( (u) => u.Id.Equals( rectifier.Id ) || u.SystemName.Equals( rectifier.SystemName ) );
-            if (rectifierDefinitions.Any<RectifierDefinition>()) {
-                if (!rectifierDefinitions.First<RectifierDefinition>().IsSame( rectifier )) {
+            RectifierDefinition member = this.FindMember( rectifier );
+            if (member != null) {
+                if (!member.IsSame( rectifier )) {
                     throw new System.InvalidOperationException( $"The rectifier {rectifier.SystemName} or its Id is already contained in group {this._groupId}."+" Two rectifiers cannot have the same SystemName or Id within a single rectifier group." );
                 }
             } else {
@@ -85,6 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first member that shares the id or the system name of the given rectifier,
+        /// or null if there is none. Such a match alone does not make the two equivalent.
+        /// </summary>
+        private RectifierDefinition FindMember(RectifierDefinition rectifier) {
+            return this._rectifiers.FirstOrDefault<RectifierDefinition>( (u) => u.Id.Equals( rectifier.Id ) || u.SystemName.Equals( rectifier.SystemName ) );
+        }
+
+        /// <summary>
+        /// Returns the member that stands for the given rectifier: the rectifier itself if it was
+        /// appended, the member it duplicates if it was dropped, or null if the group has neither.
+        /// </summary>
+        private RectifierDefinition FindEquivalentMember(RectifierDefinition rectifier) {
+            RectifierDefinition member = this.FindMember( rectifier );
+            if (member == null) {
+                return null;
+            }
+            // Identity is tested first, as the rectifier may still be under construction.
+            if (object.ReferenceEquals( member, rectifier ) || member.IsSame( rectifier )) {
+                return member;
+            }
+            return null;
+        }
+
         private readonly System.Guid _groupId;
         private readonly List<RectifierDefinition> _rectifiers;
         private RectifierDefinition _referenceRectifier;
